The layout of the UI is printed only once, after the first frame, for the screen size given on the command line. To check how it adapts to another size, the program has to be restarted. A command to change the screen size mid-session and see the new layout is wanted.

Main sets Screen.width and Screen.height once, from the first two arguments or 1080 by 1920. It runs one frame and then prints every public RectTransform field of the scaler. After that the command loop only reports game state: the text, health, beam end, game-over flag and the enemies. An unknown first word such as "screen" falls to default, which continues without running a frame or printing anything. So "screen 1920 1080" today is silently ignored. The only way to see a landscape layout is to quit and start again, which also loses the game state.

I want a screen command that takes a width and a height in the same form as the arguments. It sets both values, runs one frame so the scaler can react, and reprints the layout in the same format as at startup. To avoid duplicating the loop over typeof(UIScaler).GetFields(), I turn the startup printing into a local function inside Main and call it in both places. A separate static method is possible too, but nothing outside Main needs it, and a local function keeps the change in two places. I don't reuse the w[^1] number parse. It reads only the last word, and the command needs two integers, so the guard checks that there are exactly three words and that int.TryParse accepts w[1] and w[2]. Anything else, such as "screen 720" or "screen 720 abc", still falls to default and is skipped. The command ends with continue rather than break, so the game report is replaced by the layout rather than printed after it.

The frame this command runs also advances the game by 0.02, just like the frame that follows each other command but quit. Whether the scaler recomputes sizes in Update, or only in Start, still has to be checked. If it is only Start, the reprinted layout would stay the same, so a test should pin this down. For example, it could run "screen 1920 1080" after a portrait start and expect at least one sizeDelta to change. It should also check that the startup output stays identical line for line.

@@ -66,11 +66,16 @@
         (Screen.width, Screen.height) = args.Length > 1 ? (int.Parse(args[0]), int.Parse(args[1])) : (1080, 1920);
         Boot();
         Engine.Frame(0.02f);
-        foreach (var f in typeof(UIScaler).GetFields())
+        // Printed after the first frame and again after each screen command.
+        void PrintLayout()
         {
-            var r = (RectTransform)f.GetValue(scaler);
-            WriteLine($"{f.Name}: size {r.sizeDelta} at {r.anchoredPosition}");
+            foreach (var f in typeof(UIScaler).GetFields())
+            {
+                var r = (RectTransform)f.GetValue(scaler);
+                WriteLine($"{f.Name}: size {r.sizeDelta} at {r.anchoredPosition}");
+            }
         }
+        PrintLayout();
         bool quit = false;
         Application.quitting += () => quit = true;
         for (string line; !quit && (line = ReadLine()) != null;)
@@ -92,6 +97,13 @@
                 // Starting at 0.01 gives one frame per whole 0.02 of v: wait 1 runs t from 0.01 to
                 // 0.99, which is 50 frames, and one more frame follows the switch.
                 case "wait" when number: for (float t = 0.01f; t < v; t += 0.02f) { Engine.Frame(0.02f); } break;
+                // screen takes a width and a height, as the arguments do, and after one frame
+                // reprints the layout instead of the usual report.
+                case "screen" when w.Length == 3 && int.TryParse(w[1], out int width) && int.TryParse(w[2], out int height):
+                    (Screen.width, Screen.height) = (width, height);
+                    Engine.Frame(0.02f);
+                    PrintLayout();
+                    continue;
                 default: continue;
             }
             Engine.Frame(0.02f);
